When the material icons fail to load, the material tab of the inventory stops partway and stays unfilled. Nothing tries the load again, and the state machine that runs the action never learns of the failure, so a player is left on an empty tab until they leave it. Let designers choose on the action how many further attempts are made within a visit, and let them pick an event to send when every attempt has failed. Failures that arrive after the tab was left must have no effect. Actions with neither option set must behave as they do today.

The material tab loads in numbered steps, and step 0 asks ResourcesManager.LoadMaterialIcon for the icons. Its callback receives a bool, and today only the true case does anything: it calls pageLoading with the next index. When success is false the lambda simply returns. The comment above the method says as much: the chain stops and the completion callback never runs.

That matters because the panel depends on the completion callback. By the time loading starts, the panel has been fetched and PlayAnimation has been called on it, while the counts are handed over only after all steps are done. One failed icon load therefore leaves a panel on screen that never gets its materials, and no other part of the program is told. The only remedy for the player is probably to leave the tab and come back.

Two things are missing: a second chance for a load that failed for a passing reason, and a signal when it really cannot succeed. Both belong on the action as designer settings, since it is a PlayMaker action and its public fields appear in the editor. I add iconLoadRetryCount as a plain int and iconLoadFailedEvent as an FsmEvent, each with a tooltip. Reset puts them back to 0 and null, in line with how PlayMaker actions offer their defaults.

The obvious alternative is to carry on to step 1 after a failure, so that the counts appear without icons. I decide against it because it would hand the panel a state it probably never meets now, with icon lookups that find nothing, and it would change what every existing use of the action does. An event leaves the choice to the state machine: show a message, go back, or enter the tab again.

A loop around the load call does not fit either, because the result comes through a callback. The chain already advances by calling pageLoading again with an index, so a retry can be the same call with _loadItemIdx unchanged. The failure branch passes that call as a small delegate to handleIconLoadFailure, which either spends one retry and runs it or sends the event. The step sequence stays in pageLoading, and the decision about giving up sits in one place.

The retry budget has to be per visit. PlayMaker probably keeps the same action instance between entries to a state, so a counter that only goes down would leave later visits with nothing. I therefore copy iconLoadRetryCount into iconLoadRetriesLeft in firstPageEntering, just before loading begins. I take that method to run once per entry, as its name suggests, and this is worth confirming in the base class.

Leaving the tab during a load is the case that needs the most care. Today a late failure is harmless, since it does nothing. With the new branch it could start another load after OnExit has already called UnloadMaterialIcon, or send an event from an action whose state is no longer current. A simple exited flag would be cleared on the next entry, and a slow failure from the first visit could then use up a retry of the second. A number that OnExit raises avoids this: step 0 remembers visitId when it starts a load, and a failure counts only if the number is still the same.

I leave the success branch exactly as it is, including for a result that arrives after leaving. Whether such a late success should still fill the panel is a separate question, and answering it here would change behaviour nobody asked to change. The visit check therefore applies only to failures.

Take an action with both settings untouched, where the first load reports false. Under the present lines there is one load, then silence. Under the new lines iconLoadRetriesLeft is 0 and iconLoadFailedEvent is null, so there is again one load, then silence. A negative count behaves like 0, because the check is for more than zero.

Now take iconLoadRetryCount at 2 and loads that report false, false, true. Today the first false ends it after one load. With the change the counter goes from 2 to 1 to 0, the third load succeeds, and the chain moves to step 1 and on to the completion callback. If all three report false, the third finds no retries left and the chosen event is sent once. Should the player leave after the first load starts, its false result is dropped and no second load begins.

Retries follow each other immediately. If LoadMaterialIcon answers synchronously, the calls nest, but only as deep as the configured count, which a designer will keep small. A pause between attempts would need a timer or coroutine, and that is more than this needs. Two things outside this class still have to be checked: that LoadMaterialIcon may be called again straight after a failure, and that sending the event is safe if the callback fires while the page is still being entered.

Tests should pin down the number of loads for counts of 0 and 2, that the event is sent exactly once and only after the last failure, and that a success on a retry reaches the completion callback without sending it. They should also cover a failure delivered after OnExit, both with the tab closed and with it entered again, where the new visit must keep its full number of retries. The comments on the class and on pageLoading describe a failure as a plain stop or not at all, so they need to describe the new outcome too.

@@ -2,7 +2,8 @@
  * Runs the material tab of the inventory. It loads material icons and then the player's material
  * counts, in a chained loading sequence. When that finishes, it gives the counts to the material
  * panel along with a callback that opens and closes the number popup page. On exit it unloads the
- * material icons that step 0 loaded.
+ * material icons that step 0 loaded. A failed icon load can be tried again within the same visit,
+ * and an event can be sent when the icons could not be loaded at all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,53 @@
         private InventoryMaterialPanel materialPanel;
 
         /// <summary>
+        /// Extra icon loads allowed after the first one fails. Zero or less means a single attempt.
+        /// </summary>
+        [Tooltip ("How many more times to load the material icons after a failed load.")]
+        public int iconLoadRetryCount;
+
+        /// <summary>
+        /// Sent after the last allowed icon load of a visit has failed. May be left empty.
+        /// </summary>
+        [Tooltip ("Event to send when the material icons could not be loaded.")]
+        public FsmEvent iconLoadFailedEvent;
+
+        private int iconLoadRetriesLeft;
+
+        /// <summary>
+        /// Goes up on every exit, so that an icon load can tell whether its visit is still running.
+        /// </summary>
+        private int visitId;
+
+        public override void Reset ()
+        {
+            base.Reset ();
+            this.iconLoadRetryCount = 0;
+            this.iconLoadFailedEvent = null;
+        }
+
+        /// <summary>
         /// Each step calls this method again with the next index; step 0 only advances from the
-        /// icon-load callback. A failed icon load stops the chain, so the completion callback never
-        /// runs.
+        /// icon-load callback. A failed icon load repeats step 0 while retries are left. After that
+        /// the chain stops, so the completion callback never runs, and iconLoadFailedEvent is sent.
+        /// A failure that arrives after its visit has ended is ignored.
         /// </summary>
         protected override void pageLoading (int _loadItemIdx, System.Action _callback, System.Action<float> _completionRatioCallback)
         {
             switch (_loadItemIdx)
             {
                 case 0: // Material Icons
+                    int loadingVisitId = this.visitId;
                     ResourcesManager.LoadMaterialIcon ((bool success) => {
                         if (success)
                         {
                             pageLoading (_loadItemIdx + 1, _callback, _completionRatioCallback);
+                        }
+                        else if (loadingVisitId == this.visitId)
+                        {
+                            this.handleIconLoadFailure (() => {
+                                pageLoading (_loadItemIdx, _callback, _completionRatioCallback);
+                            });
                         }
                     });
                     break;
@@ -49,12 +84,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs _retry while this visit has icon load retries left; once they are used up, it sends
+        /// iconLoadFailedEvent instead.
+        /// </summary>
+        private void handleIconLoadFailure (System.Action _retry)
+        {
+            if (this.iconLoadRetriesLeft > 0)
+            {
+                this.iconLoadRetriesLeft--;
+                _retry ();
+            }
+            else if (this.iconLoadFailedEvent != null)
+            {
+                this.Fsm.Event (this.iconLoadFailedEvent);
+            }
+        }
+
         protected override void firstPageEntering ()
         {
             // The panel is fetched before loading starts so that the completion callback below can
             // fill it.
             this.materialPanel = (InventoryMaterialPanel)MainUIController.Instance.GetPanelView (MainUIController.PanelViewID.InventoryMaterial);
             this.materialPanel.PlayAnimation (0, true);
+            // Every visit starts with the full number of icon load retries.
+            this.iconLoadRetriesLeft = this.iconLoadRetryCount;
             // Put load resources here
             pageLoading (() => {
                 // This runs only after all loading steps, so materialData is set when the panel
@@ -71,6 +125,9 @@
         /// </summary>
         public override void OnExit ()
         {
+            // An icon load that is still running belongs to the visit that ends here. If it fails
+            // later, it must neither load again nor send the event.
+            this.visitId++;
             // Unloads resources from action which won't be used again
             ResourcesManager.UnloadMaterialIcon ();
             base.OnExit ();
